The drawing file tests write to fixed file names in one temp folder that every run shares, and the metric test ignores whether its save succeeded. A save that stops writing can therefore still pass by loading a file from an earlier run. The tests also never open a drawing, change it, save it over itself and open it again, which is the normal way of working. Make each test independent of leftover files, and cover that cycle, metric drawings in both file formats and re-saved, and loading several drawings at once. Keep every existing check.

These tests are meant to show that a joint survives the trip to disk and back, so the file being read has to be the file the test has just written. At present that is assumed rather than ensured. The folder is a constant name under the temp path, and its own summary says that all runs share it and that tests overwrite their files by name. Nothing about that folder is fresh when a test begins.

The metric test shows the weak spot most clearly. It calls SaveWelvatroDrawing for metric.dsn and throws the result away, although the same method returns a bool that the first theory asserts. Suppose a change makes that save return false without writing anything. On a clean machine the later load probably fails, because there is no file. On a machine where the tests ran yesterday, metric.dsn is still there with the W460X74 beam in it, the load succeeds, and the 457 depth check passes on old data.

The first theory is better placed because it asserts the save result, but a save that reports success without writing would slip through the same gap. Two test processes running at once on one machine would also write the same names at the same time. Both problems have one cause, the shared folder, so I want to fix it there and not patch each file name.

The simplest cure is a subfolder per test instance, named with a new GUID beneath the existing welvatro-drawings folder. xUnit builds a new instance for each test, so a field initialiser is enough to give every theory row and every fact its own place. For the compressed row of the first theory, the path today is welvatro-drawings followed by jointTrue.dsn, the same on every run. Afterwards it is welvatro-drawings, then a 32-digit folder name, then joint.dsn, and no earlier run can have put anything there.

With that, the flag in the file name loses its purpose, and so does the comment that explains it. I could have kept the shared folder and deleted each file before saving, but then every new test has to remember to do so, and parallel runs still collide. The folder approach needs no discipline from whoever writes the next case.

Unique folders would pile up in the temp path, so the class also has to clean up after itself. Implementing IDisposable is the usual xUnit hook for this, and a recursive delete removes whatever the test wrote. I let the delete throw instead of swallowing errors. On Windows a file handle left open by the save or load code would block it, and a test of file handling should say so. If the constructor itself throws, the folder stays behind, which I accept.

The second gap is the working session. The purpose of a drawing file is that someone opens it, changes something, saves it under the same name and opens it later. I want a theory that does exactly this in both formats: save the constructor's joint, load it into another joint, alter the comment and the bolt rows there, save that joint over the same path, and load it into a third one.

Saving over an existing file has a classic failure: a writer that opens the file without truncating it leaves the tail of the longer old content behind the new. To make that detectable the first save must be clearly larger than the second. I therefore give comment 12 the numbers from 0 to 1999 joined by spaces, which is 8,889 characters, and replace it with the nine characters of "rechecked" before the second save.

If the writer truncates properly, the second file is shorter than the first and the test passes. If it does not, the length stays at that of the first file and the comparison fails, whatever the loader makes of the trailing bytes. Numbers suit this better than a single repeated letter, because a repeated letter compresses to almost nothing and the compressed row would then hardly distinguish the two files.

The last load must show the changes, meaning the new comment and four bolt rows. It must also show what the session never touched: the beam-to-column-flange configuration, the 18.0 beam depth, the single plate, the 0.1875 thickness and the report override. The third joint is opened as BraceToColumn, so the configuration can only match if it really comes from the file. I check the loading flag at the end as well, since this is the second load in the same test.

The metric test gains both formats. Today its only save passes true, so a plain XML metric drawing is never loaded at all. I turn the fact into a theory on the flag and assert the save result. It also saves the loaded metric joint once more and loads that file into a newly opened joint. A unit conversion applied by mistake on the second save or load would show up there: the depth must still be 457 and the units still Metric. Whether the loader treats plain files the same when its last argument is true is probably so, but it has to be confirmed by running the new row.

The third gap is loading a list. LoadWelvatroFiles takes a list of paths, and the existing check ends in joints.Single() on the W18X50 beam, so it covers one joint only. That cannot tell a correct implementation from one that returns the same joint for every path or loses the order. The new fact writes a plain file with the W18X50 beam and a compressed one with a W12X50 beam, then lists them in the opposite order to the one in which they were written. The expected result is W12X50 followed by W18X50. I expect the results to follow the list, since a caller has little else to match them by, but this too is pinned for the first time.

One point about shared state matters for the order of steps. CommonDataStatic is static, and the metric test sets its Units directly, so opening a joint can probably affect what a later save sees. In the new cases every save of a joint comes before the next Joint.Open call, so a file is always written under the state that belongs to its joint. The existing assertions keep their values, and the only changes to existing steps are the file location, the metric test's format flag and the save check in it.

@@ -5,8 +5,9 @@
  * override. Saving goes through SaveData, either compressed or as plain XML. Loading goes through
  * LoadData into a separately opened joint, or through ExternalInterface for a list of files. The
  * assertions check which values survive, what is left untouched, and that the loading flag is
- * cleared afterwards.
+ * cleared afterwards. Each test works in a folder of its own, which is deleted when it ends.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,14 +17,14 @@
 
 namespace Welvatro.Tests.UI
 {
-    public class DrawingFileTests
+    public class DrawingFileTests : IDisposable
     {
         private readonly CommonData _data = Joint.Open();
         /// <summary>
-        /// All runs share this folder under the temp path, and tests overwrite their files in it by
-        /// name.
+        /// Each test gets its own new folder under the temp path, so it can never read a file that
+        /// another test or an earlier run has written.
         /// </summary>
-        private readonly string _folder = Path.Combine(Path.GetTempPath(), "welvatro-drawings");
+        private readonly string _folder = Path.Combine(Path.GetTempPath(), "welvatro-drawings", Guid.NewGuid().ToString("N"));
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this setup runs before each test on a
@@ -46,13 +47,21 @@
             _data.ReportOverrideDict["r1a2b3c4d-0"] = new ReportOverride { LineId = "r1a2b3c4d-0" };
         }
 
+        /// <summary>
+        /// Runs after each test. A file that is still held open makes the delete fail on Windows,
+        /// and the test with it.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(_folder, true);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void SavedDrawingLoadsIntoAFreshJoint(bool compress)
         {
-            // The flag is part of the file name, so the two Theory rows write separate files.
-            string path = Path.Combine(_folder, "joint" + compress + ".dsn");
+            string path = Path.Combine(_folder, "joint.dsn");
             Assert.True(new SaveData().SaveWelvatroDrawing(_data, path, compress));
             // Only the uncompressed file starts with an XML declaration.
             Assert.Equal(!compress, File.ReadLines(path).First().Contains("xml version"));
@@ -91,14 +100,51 @@
             Assert.Equal("W18X50", joints.Single().DetailDataDict[EMemberType.RightBeam].ShapeName);
         }
 
-        [Fact]
-        public void MetricDrawingSwitchesTheUnitsAndMissingOrDataOnlyLoadsLeaveTheJoint()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChangedDrawingSavedOverItselfLoadsWithTheChangesAndTheRest(bool compress)
+        {
+            // The long comment makes the first file the larger one, so a second save that left the
+            // old tail in place would show in the length.
+            string path = Path.Combine(_folder, "joint.dsn");
+            string longComment = string.Join(" ", Enumerable.Range(0, 2000));
+            _data.ReportCommentList["12"] = longComment;
+            Assert.True(new SaveData().SaveWelvatroDrawing(_data, path, compress));
+            long firstLength = new FileInfo(path).Length;
+
+            CommonData opened = Joint.Open();
+            Assert.NotNull(new LoadData().LoadWelvatroDrawing(opened, path, false, false));
+            Assert.Equal(longComment, opened.ReportCommentList["12"]);
+            opened.ReportCommentList["12"] = "rechecked";
+            opened.DetailDataDict[EMemberType.RightBeam].WinConnect.ShearWebPlate.Bolt.NumberOfRows = 4;
+            Assert.True(new SaveData().SaveWelvatroDrawing(opened, path, compress));
+            Assert.True(new FileInfo(path).Length < firstLength);
+
+            CommonData reopened = Joint.Open(EJointConfiguration.BraceToColumn);
+            Assert.NotNull(new LoadData().LoadWelvatroDrawing(reopened, path, false, false));
+            DetailData beam = reopened.DetailDataDict[EMemberType.RightBeam];
+            Assert.Equal("rechecked", reopened.ReportCommentList["12"]);
+            Assert.Equal(4, beam.WinConnect.ShearWebPlate.Bolt.NumberOfRows);
+            // Everything that was not changed in between survives the second save as well.
+            Assert.Equal(EJointConfiguration.BeamToColumnFlange, reopened.BeamToColumnType);
+            Assert.Equal(18.0, beam.Shape.d);
+            Assert.Equal(EShearCarriedBy.SinglePlate, beam.ShearConnection);
+            Assert.Equal(0.1875, beam.WinConnect.ShearWebPlate.Thickness);
+            Assert.True(reopened.ReportOverrideDict.ContainsKey("r1a2b3c4d-0"));
+            Assert.False(CommonDataStatic.LoadingFileInProgress);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MetricDrawingSwitchesTheUnitsAndMissingOrDataOnlyLoadsLeaveTheJoint(bool compress)
         {
             CommonDataStatic.Units = EUnit.Metric;
             Joint.Member(_data, EMemberType.PrimaryMember, "W360X134");
             Joint.Member(_data, EMemberType.RightBeam, "W460X74");
             string path = Path.Combine(_folder, "metric.dsn");
-            new SaveData().SaveWelvatroDrawing(_data, path, true);
+            Assert.True(new SaveData().SaveWelvatroDrawing(_data, path, compress));
 
             CommonData opened = Joint.Open();
             var loader = new LoadData();
@@ -119,6 +165,14 @@
             loader.LoadWelvatroDrawing(opened, path, false, true);
             Assert.Equal(EUnit.Metric, opened.Units);
             Assert.Equal(457, opened.DetailDataDict[EMemberType.RightBeam].Shape.d);
+
+            // Saving the loaded metric joint and loading it once more must not convert anything.
+            string again = Path.Combine(_folder, "metric-again.dsn");
+            Assert.True(new SaveData().SaveWelvatroDrawing(opened, again, compress));
+            CommonData reopened = Joint.Open();
+            loader.LoadWelvatroDrawing(reopened, again, false, true);
+            Assert.Equal(EUnit.Metric, reopened.Units);
+            Assert.Equal(457, reopened.DetailDataDict[EMemberType.RightBeam].Shape.d);
         }
 
         [Fact]
@@ -148,5 +202,19 @@
             Assert.Equal(50.8, forUnity.DetailDataList.Single(d => d.MemberType == EMemberType.UpperRight).BraceConnect.Gusset.SingleVBraceOffsetX, 6);
             Assert.Equal(2, _data.DetailDataDict[EMemberType.UpperRight].BraceConnect.Gusset.SingleVBraceOffsetX);
         }
+
+        [Fact]
+        public void EachListedFileLoadsAsItsOwnJointInListOrder()
+        {
+            string plain = Path.Combine(_folder, "plain.dsn");
+            string compressed = Path.Combine(_folder, "compressed.dsn");
+            Assert.True(new SaveData().SaveWelvatroDrawing(_data, plain, false));
+            Joint.Member(_data, EMemberType.RightBeam, "W12X50");
+            Assert.True(new SaveData().SaveWelvatroDrawing(_data, compressed, true));
+
+            // The list names the later file first, so the order can only come from the list.
+            List<WelvatroFileData> joints = new ExternalInterface().LoadWelvatroFiles(new List<string> { compressed, plain });
+            Assert.Equal(new[] { "W12X50", "W18X50" }, joints.Select(j => j.DetailDataDict[EMemberType.RightBeam].ShapeName).ToArray());
+        }
     }
 }
